The four date fields of the top-image contents record hold values whose columns store plain tick counts. Today the record only accepts and hands out DateTime, so every reader and writer has to repeat the tick conversion and know that counts start at default(DateTime) with an unspecified kind. The DAO already does this inline four times. I want the record itself to read and write each date in its stored tick form, giving the same DateTime as the DAO builds today, so that the conversion has one home. Existing DateTime getters and setters must keep working unchanged.

The class is a plain carrier for one image_contents row. Each field has a getter that returns it and a setter that stores its argument. Four fields are DateTime: publishStartDate, publishEndDate, insertDate and lastUpdateDate. The doc comment on publishStartDate says these are rebuilt from integer tick counts added to default(DateTime) with DateTimeKind.Unspecified, and gives 864000000000 ticks as midnight on 0001-01-02. I know the DAO does this inline for each of the four columns, as new DateTime().AddTicks(long.Parse(dr[...].ToString())), before passing the result to the DateTime setter.

So the stored form of these values is a long tick count, but the record only speaks DateTime. Code that holds a count has to rebuild the DateTime itself and needs to know both the epoch and the kind. Code that wants to write a value back has to know that the count it needs is the Ticks of the DateTime. That knowledge now sits in four copies of one expression in the DAO and would need copying again in any other code that touches these columns. The record is the natural place for it, because the field comment already documents the convention.

What I want is a tick getter and a tick setter beside each DateTime accessor: getPublishStartDateTicks and setPublishStartDateTicks, and the same for publishEndDate, insertDate and lastUpdateDate. The getter returns the field's Ticks as a long. The setter stores new DateTime(value). That constructor gives DateTimeKind.Unspecified and the same instant as default(DateTime).AddTicks(value), because default(DateTime) is tick zero. A value stored through the tick setter is therefore indistinguishable from one the DAO stores today.

I use long, not int, because the 864000000000 example from the field comment already exceeds the int range, and realistic dates are far larger. I keep the getXxx and setXxx method style rather than adding C# properties. Every accessor here is a pair of methods, and properties would clash in style and naming with the public fields.

I considered changing the four fields to long and converting in the DateTime accessors instead. That would change the type of public fields that callers may write directly, and it would alter what getPublishStartDate returns for a value assigned through the field. I rejected it. The DateTime fields stay as they are, and the tick members are pure views over them.

I also considered a setter that takes the column text and calls long.Parse itself, which would absorb the whole DAO expression. Parsing the text of a DataRow cell is the DAO's concern, though, and it would pull the string formatting of the database value into the record. The DAO can keep its long.Parse and hand the resulting long to the tick setter. Whether the DAO switches to the tick setters is a separate step I can take afterwards. It probably reads more simply that way, but nothing here forces it, and its current calls keep compiling and keep producing the same objects.

Here is a concrete case. With a count of 864000000000, today a caller must write new DateTime().AddTicks(864000000000), which gives midnight on 0001-01-02, Unspecified, and then call setPublishStartDate. With the change, setPublishStartDateTicks(864000000000) stores that same DateTime, and getPublishStartDateTicks() returns 864000000000. A count of 0 gives default(DateTime), and the getter on an untouched record also returns 0, which matches the existing note that unset fields read as their defaults.

The range edge needs care. The DateTime constructor throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. The DAO's AddTicks on default(DateTime) throws the same exception type for the same counts, so moving a caller onto the tick setter changes nothing about which inputs fail. It does, however, make the tick setters the only members of the class that can reject an argument, even though they do no checking of their own. The setter comment above setContentsId claims setters replace the field without checks. I reword it to say the setters add no checks of their own, and that the tick setters can still throw because DateTime refuses counts it cannot represent.

The kind is the second edge. If a caller stores a DateTime with DateTimeKind.Utc or Local through setPublishStartDate, getPublishStartDateTicks still returns its raw Ticks, because Ticks ignores Kind. Feeding that count back through the tick setter yields an Unspecified value. I think that is the correct reading of the stored column, since the column has no kind. I note it in the getter's comment so that nobody expects the kind to survive a round trip through ticks.

Two comments need attention. The field comment on publishStartDate describes how the four values are rebuilt, and I extend it to point at the tick accessors as the place where that rule now lives. The setter comment needs the rewording described above. The comment on getContentsId about getters having no side effects stays true, since the tick getters only read Ticks.

I place each new pair next to the accessor it mirrors. The publishStartDate ticks getter follows getPublishStartDate, and the publishEndDate one follows getPublishEndDate. The insertDate and lastUpdateDate ticks getters follow getLastUpdateDate, because those two getters sit together. The setters follow the same pattern. The name, parameter and return type of every existing member are untouched, so all current setPublishStartDate, setPublishEndDate, setInsertDate and setLastUpdateDate calls behave exactly as before.

A test should pin several things down. For each of the four fields, setting ticks 864000000000 and reading the DateTime gives year 1, month 1, day 2, midnight, Kind Unspecified. The result equals new DateTime().AddTicks(864000000000). Reading the ticks back returns 864000000000. A count of DateTime.MaxValue.Ticks is accepted. A count of -1 or DateTime.MaxValue.Ticks + 1 throws ArgumentOutOfRangeException and leaves the previous field value in place. Storing a Utc DateTime through the plain setter and reading its ticks gives the same number as its Ticks property. The test should also check that each tick setter writes only its own field, since four near-identical methods invite a copy-paste slip between publishStartDate and publishEndDate.

Nothing else in the class depends on these fields. The DAO's queries and the 1 to 7 contents id constraint are unaffected, as is the per-row instance creation described on the class. The change is confined to accessors and their comments, with no stored format or query touched.

@@ -40,6 +40,10 @@
     /// The four DateTime fields are rebuilt from integer tick counts added to default(DateTime),
     /// with DateTimeKind.Unspecified. For example, 864000000000 ticks, which is one day in
     /// 100-nanosecond units, gives midnight on 0001-01-02.
+    /// Each of them also has a tick getter and a tick setter (getPublishStartDateTicks,
+    /// setPublishStartDateTicks and so on) that read and write the field in that integer form,
+    /// so code holding the stored count does not have to repeat the conversion. A value stored
+    /// through a tick setter equals the DateTime the DAO builds from the same count.
     /// </summary>
     public DateTime publishStartDate;
     public int publishEndDateDiv;
@@ -120,18 +124,46 @@
     public DateTime getPublishStartDate() {
         return publishStartDate;
     }
+    /// <summary>
+    /// Returns publishStartDate as a tick count. Ticks ignore DateTimeKind, so a round trip
+    /// through setPublishStartDateTicks always yields DateTimeKind.Unspecified.
+    /// </summary>
+    public long getPublishStartDateTicks() {
+        return publishStartDate.Ticks;
+    }
     public int getPublishEndDateDiv() {
         return publishEndDateDiv;
     }
     public DateTime getPublishEndDate() {
         return publishEndDate;
     }
+    /// <summary>
+    /// Returns publishEndDate as a tick count. Ticks ignore DateTimeKind, so a round trip
+    /// through setPublishEndDateTicks always yields DateTimeKind.Unspecified.
+    /// </summary>
+    public long getPublishEndDateTicks() {
+        return publishEndDate.Ticks;
+    }
     public DateTime getInsertDate() {
         return insertDate;
     }
     public DateTime getLastUpdateDate() {
         return lastUpdateDate;
     }
+    /// <summary>
+    /// Returns insertDate as a tick count. Ticks ignore DateTimeKind, so a round trip
+    /// through setInsertDateTicks always yields DateTimeKind.Unspecified.
+    /// </summary>
+    public long getInsertDateTicks() {
+        return insertDate.Ticks;
+    }
+    /// <summary>
+    /// Returns lastUpdateDate as a tick count. Ticks ignore DateTimeKind, so a round trip
+    /// through setLastUpdateDateTicks always yields DateTimeKind.Unspecified.
+    /// </summary>
+    public long getLastUpdateDateTicks() {
+        return lastUpdateDate.Ticks;
+    }
     public int getDeleteDiv() {
         return deleteDiv;
     }
@@ -159,8 +191,11 @@
 
 
     /// <summary>
-    /// Setters replace the field without checks, so a caller can store values the DAO's queries
-    /// never return, such as a contents id outside 1 to 7.
+    /// Setters replace the field without checks of their own, so a caller can store values the DAO's
+    /// queries never return, such as a contents id outside 1 to 7. The tick setters of the four
+    /// DateTime fields are the only ones that can reject an argument: they pass the count to the
+    /// DateTime constructor, which throws ArgumentOutOfRangeException for a negative count or one
+    /// above DateTime.MaxValue.Ticks, and the field then keeps its previous value.
     /// </summary>
     public void setContentsId(int value) {
         contentsId = value;
@@ -213,18 +248,46 @@
     public void setPublishStartDate(DateTime value) {
         publishStartDate = value;
     }
+    /// <summary>
+    /// Stores the tick count as publishStartDate with DateTimeKind.Unspecified, giving the same
+    /// value as new DateTime().AddTicks(value).
+    /// </summary>
+    public void setPublishStartDateTicks(long value) {
+        publishStartDate = new DateTime(value);
+    }
     public void setPublishEndDateDiv(int value) {
         publishEndDateDiv = value;
     }
     public void setPublishEndDate(DateTime value) {
         publishEndDate = value;
     }
+    /// <summary>
+    /// Stores the tick count as publishEndDate with DateTimeKind.Unspecified, giving the same
+    /// value as new DateTime().AddTicks(value).
+    /// </summary>
+    public void setPublishEndDateTicks(long value) {
+        publishEndDate = new DateTime(value);
+    }
     public void setInsertDate(DateTime value) {
         insertDate = value;
     }
     public void setLastUpdateDate(DateTime value) {
         lastUpdateDate = value;
     }
+    /// <summary>
+    /// Stores the tick count as insertDate with DateTimeKind.Unspecified, giving the same
+    /// value as new DateTime().AddTicks(value).
+    /// </summary>
+    public void setInsertDateTicks(long value) {
+        insertDate = new DateTime(value);
+    }
+    /// <summary>
+    /// Stores the tick count as lastUpdateDate with DateTimeKind.Unspecified, giving the same
+    /// value as new DateTime().AddTicks(value).
+    /// </summary>
+    public void setLastUpdateDateTicks(long value) {
+        lastUpdateDate = new DateTime(value);
+    }
     public void setDeleteDiv(int value) {
         deleteDiv = value;
     }
